When the profiled character is the only member of their unit or character group, the relationship row comes up as a blank panel. The character itself is filtered out, so nothing is shown and nothing explains why. The view should be able to show a short "no other members" message in that case. The message must stay optional, so prefabs that don't provide one behave as they do now. The owning controller should also be able to ask the view whether it ended up with any members, so it can decide how to lay out or hide the section.

Both Initialize overloads store the character, the map, the assets and the callback, and then hand a list of ids to SetUpScrollView. That method walks the ids, skips the one equal to character.Id, builds a CharacterButtonSimple for each of the rest and gives the collected widgets to scrollView.Initialize. After that it compares the panel width with the summed item widths and, when everything fits, shifts scrollViewRoot to centre the row and strips the drag listeners. Nothing looks at whether the list ended up empty.

The empty case is not exotic. A character group or unit whose id list holds only the viewed character, such as [10] with character.Id 10, yields no items. itemList is empty and totalWidth is 0, so the centring branch runs with a shift of scrollViewWidth / 2 and moves an empty root. The user sees an empty strip. The same happens with a longer list that, for some reason, contains only the viewed id repeated.

I want two small things. The first is an optional serialized UIWidget that acts as the empty-state label. It is active only when no members were created and inactive otherwise. I pick UIWidget rather than a plain GameObject because the file already serializes scrollViewRoot that way, and any NGUI label or sprite group derives from it. The label is toggled through its gameObject with SetActive and a null check. I don't route it through GameKit.UIUtil.TrySetActive, because that is only used here with a UIButton and I'd rather not assume what overloads it has. The null check is deliberate: an existing prefab without the field assigned must keep working exactly as today.

The second is a read-only count of the members actually shown, MemberCount, plus a HasMembers convenience. The controller currently creates the view from its prefab and keeps a reference to it, so it is the natural place to decide whether to collapse the whole section. Giving it the count avoids making it repeat the self-exclusion rule from SetUpScrollView. The setter stays private and the value is assigned from itemList.Count, so it always matches what the scroll view received.

I considered skipping scrollView.Initialize, or the centring shift, when the list is empty. I'm leaving both alone. Initializing with an empty list is what happens today and probably leaves the scroll view in a clean state. The root shift only moves an empty container, so it is harmless. Changing either would alter behaviour the task doesn't ask about. The one layout point worth noting is for whoever wires the prefab: the label should not sit under scrollViewRoot, or it would be moved by the centring shift. That is a prefab concern and needs no code.

Where the update happens matters. SetUpScrollView is the single place both overloads go through, so setting MemberCount and toggling the label right after scrollView.Initialize covers the unit and the group path alike. I put the toggling in its own private method with the same Japanese summary style as the other members, so a later re-setup path can call it too. The existing comment about the viewed character being skipped stays true, and I add a short comment explaining why the label is shown.

With ids [10, 11, 12] and character.Id 10, the loop still creates two buttons and the width and centring logic is unchanged. MemberCount becomes 2, HasMembers is true and the label, if assigned, is hidden. With ids [10] and character.Id 10, today the row is empty and nothing else happens. Afterwards MemberCount is 0, HasMembers is false and the label is switched on, while the scroll view and root are treated exactly as before. Without a label assigned, the only difference is that the count is available.

A test should pin three things. The count excludes the viewed character for both overloads. The label's active state follows the count, including being turned off again when there are members. Leaving the label unassigned throws nothing and changes nothing else. The characterMap lookup is untouched, so ids missing from the map still throw as they do now.

@@ -19,6 +19,9 @@
     private CharacterButtonSimple characterButtonPrefab;
     [SerializeField]
     private UIWidget scrollViewRoot;
+    // Optional; shown only when the character has no other members to list.
+    [SerializeField]
+    private UIWidget noMemberLabel;
 
     private Character character;
     private System.Collections.Generic.Dictionary<int, CharacterForList> characterMap;
@@ -28,6 +31,19 @@
     public static GameObject Prefab
     {
         get { return Resources.Load<GameObject>("Prefabs/Character/CharacterProfileRelationshipView"); }
+    }
+
+    /// <summary>
+    /// 表示中の関連メンバー数(自身を除く)
+    /// </summary>
+    public int MemberCount { get; private set; }
+
+    /// <summary>
+    /// 自身以外の関連メンバーがいるか
+    /// </summary>
+    public bool HasMembers
+    {
+        get { return MemberCount > 0; }
     }
 
     /// <summary>
@@ -88,6 +104,9 @@
             }
         }
         scrollView.Initialize(itemList, null);
+        MemberCount = itemList.Count;
+        // With no other members the row would be a blank panel, so the label explains it instead.
+        UpdateNoMemberLabel();
 
         float scrollViewWidth = scrollView.GetComponent<UIPanel>().width;
         // When all items fit, the root is shifted by half the leftover width to centre the row,
@@ -120,6 +139,17 @@
     }
 
     /// <summary>
+    /// 関連メンバーがいない場合の表示切り替え
+    /// </summary>
+    private void UpdateNoMemberLabel()
+    {
+        if (noMemberLabel != null)
+        {
+            noMemberLabel.gameObject.SetActive(!HasMembers);
+        }
+    }
+
+    /// <summary>
     /// ユニット詳細押下処理
     /// </summary>
     public void OnClickUnitDetail()
